The product search box for purchase returns stops at ten matches without saying so, so a user can take a cut-off list for the complete one. The view model should tell the view when further products matched, and withdraw that signal when a new search begins.

The search fills SearchResults from products.Take(10), and whatever the service returned past the tenth product is dropped without a trace. The view receives a collection of ten and cannot tell whether ten is all there is or just where the list was cut. For someone looking for an item to return, that matters: a product that exists but sits in eleventh place looks as if it did not match at all. I want a bindable HasMoreResults that answers this question and nothing else.

Raising the limit would only move the cut, and exposing a total count would mean enumerating everything the service hands back. Taking one product more than is shown is enough to decide. So I take eleven into a list, add the first ten in the same order as now, and compare the list's count with ten. Going through a list also means the sequence is walked only once, which matters if it is lazily evaluated. The limit is now needed in three expressions, so it becomes a constant, MaxResults, and its value stays ten.

The flag also has to go back to false. I do that at the top of SearchProductsAsync, before the blank-text check, so that blank text, a null result or an exception from the service all end with it false without each path having to remember. The cost is that the flag is briefly false while a new search runs, even if the earlier ten products are still on display; a hint that vanishes for a moment is better than one that belongs to an older query. I set it to true only after the loop, so a failure while adding products does not leave it raised. The setter is private, since only the search can know the answer.

With 14 products returned, the present lines add ten and the other four leave no sign; the new lines add the same ten and HasMoreResults becomes true. With exactly ten returned, the list holds ten either way and the flag stays false, which is the boundary a test should pin down, along with eleven giving true and a following blank text giving false. The search box's code-behind checks whether SearchResults.Count is above zero, and that gets the same answer as before, because the extra product never enters the collection. It still has to be checked that the product service does not cap its own results at ten, as the flag could then never become true.

@@ -24,10 +24,22 @@
         private string _searchText = string.Empty;
         private ObservableCollection<Product> _searchResults = new ObservableCollection<Product>();
         private int _searchVersion;
+        private bool _hasMoreResults;
+        private const int MaxResults = 10;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True when the latest search matched more products than SearchResults shows.
+        /// False while a search is still running.
+        /// </summary>
+        public bool HasMoreResults
+        {
+            get => _hasMoreResults;
+            private set => SetProperty(ref _hasMoreResults, value);
+        }
 
         /// <summary>
         /// Search text entered by user
@@ -79,6 +91,7 @@
         private async System.Threading.Tasks.Task SearchProductsAsync()
         {
             var version = ++_searchVersion;
+            HasMoreResults = false;
             var query = SearchText?.Trim();
 
             if (string.IsNullOrWhiteSpace(query))
@@ -107,11 +120,14 @@
                 if (products != null)
                 {
                     // Only the first ten products are shown, in the order the service returned
-                    // them.
-                    foreach (var product in products.Take(10))
+                    // them. One more is fetched just to learn whether the list was cut off.
+                    var matches = products.Take(MaxResults + 1).ToList();
+                    foreach (var product in matches.Take(MaxResults))
                     {
                         SearchResults.Add(product);
                     }
+
+                    HasMoreResults = matches.Count > MaxResults;
                 }
             }
             catch (Exception)
